If the pairing dialog is closed while the session request is still pending, the late result is treated as if the dialog were still open. The new session is never deleted on the server, and the QR image and polling timer are set up again on a closed dialog. Closing must stop the pairing flow reliably, and a session created after close must be deleted right away.

The Shown handler awaits the POST to /api/pair. It then decides whether the dialog went away in the meantime by checking IsDisposed. The comment above that check says a close during the POST leaves FormClosed running with session still null, so the late session has to be deleted here. But closing a form shown with ShowDialog only hides it; it is not disposed until the caller disposes it. The caller still reads Payload from the dialog afterwards, so the object clearly outlives the close. In that window IsDisposed is false. The handler then assigns session, fills the link box, puts a new Bitmap into the PictureBox after FormClosed has already run, and calls timer.Start() on the timer that FormClosed stopped and disposed. The Tick handler has the same blind spot. A poll that FormClosed cancels ends in the generic catch and writes "Kapcsolódás újra…" to a closed form. A poll that completes late could still set Payload and DialogResult.

Take an example. The user closes the dialog two seconds in and the POST returns a second later. Today FormClosed calls Remove(null), which returns at once. The POST result then passes the IsDisposed check, so the session is kept, no DELETE is ever sent, and the server keeps the session open until its own expiresIn runs out. After the change, FormClosed first records that the dialog is closed. The late POST sees that, calls Remove(created), and returns, so exactly one DELETE goes out with the new id and readToken.

I want an explicit closed flag that FormClosed sets as its very first statement. Other signals are weaker. The cancel token's IsCancellationRequested is tied to polling, and the creation call passes CancellationToken.None. Visible or IsHandleCreated depend on WinForms internals and on timing. The flag sits next to busy and session, and is written and read only on the UI thread, so it needs no locking. IsDisposed stays in every check, because a caller that disposes the dialog must still be covered.

Every place that currently asks IsDisposed after an await gets the combined test closed || IsDisposed. That covers the check after the POST, the status text in the Shown catch, the check after the GET, and both Tick catch branches. The comment about closing during the POST, and the summary on the session field, must now say that a modal dialog is only hidden by closing. The successful paths are untouched. The link, expiry, QR decoding, polling interval, payload handling and the DELETE on normal close all stay the same, as do the status texts.

A test should close the dialog while a stubbed POST is still pending. It should then complete the POST and assert that one DELETE with the returned id goes out, that the timer never restarts, and that Payload stays null. A second case should complete a GET carrying a payload after close and check that DialogResult is not changed.

@@ -26,9 +26,10 @@
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1500 };
     /// <summary>
     /// session stays null until creation succeeds. That both stops polling and makes the delete on
-    /// close a no-op. expires is held in UTC.
+    /// close a no-op. expires is held in UTC. closed is set first thing in FormClosed, because a
+    /// modal dialog is only hidden by closing, so IsDisposed alone does not show that it is gone.
     /// </summary>
-    Dictionary<string, object> session; bool busy; DateTime expires;
+    Dictionary<string, object> session; bool busy; bool closed; DateTime expires;
     readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 70 };
     readonly PictureBox qr = new PictureBox { Dock = DockStyle.Left, Width = 310, SizeMode = PictureBoxSizeMode.Zoom };
     readonly TextBox link = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
@@ -45,8 +46,9 @@
                 busy = true;
                 var created = await RemoteTransport.Call("POST", "/api/pair", CancellationToken.None, null, new Dictionary<string, object>());
                 // The user may close the dialog while the POST is pending. FormClosed then ran
-                // with session still null, so the new session is deleted here instead.
-                if (IsDisposed) { await Remove(created); return; }
+                // with session still null, so the new session is deleted here instead. Closing a
+                // modal dialog only hides it, so the closed flag is checked, not just IsDisposed.
+                if (closed || IsDisposed) { await Remove(created); return; }
                 session = created;
                 link.Text = Json.S(session, "upload_url"); expires = DateTime.UtcNow.AddSeconds(Json.N(Json.S(session, "expiresIn")));
                 var imageData = Convert.FromBase64String(Json.S(session, "qr_png"));
@@ -55,7 +57,7 @@
                 // temporary image be disposed here.
                 using (var bytes = new MemoryStream(imageData)) using (var image = Image.FromStream(bytes)) qr.Image = new Bitmap(image);
                 status.Text = "Várakozás a feltöltésre…"; timer.Start();
-            } catch { if (!IsDisposed) status.Text = "A feltöltő nem érhető el. Zárd be, és kérj új QR-kódot."; }
+            } catch { if (!closed && !IsDisposed) status.Text = "A feltöltő nem érhető el. Zárd be, és kérj új QR-kódot."; }
             finally { busy = false; }
         };
         timer.Tick += async (s,e) => {
@@ -65,7 +67,7 @@
             busy = true;
             try {
                 var response = await RemoteTransport.Call("GET", "/api/pair/" + Json.S(session, "id"), cancel.Token, Json.S(session, "readToken"), null);
-                if (IsDisposed) return;
+                if (closed || IsDisposed) return;
                 // Only a dictionary-valued payload ends the dialog. Any other response just waits
                 // for the next tick, 1.5 seconds later.
                 if (response.TryGetValue("payload", out object prepared) && prepared is Dictionary<string, object> payload) {
@@ -74,15 +76,17 @@
                     Close();
                 }
             } catch (InvalidOperationException) {
-                if (IsDisposed) return;
+                if (closed || IsDisposed) return;
                 timer.Stop(); qr.Visible = false; status.Text = "A QR-kód lejárt.";
             }
-            catch { if (!IsDisposed) status.Text = "Kapcsolódás újra…"; }
+            catch { if (!closed && !IsDisposed) status.Text = "Kapcsolódás újra…"; }
             finally { busy = false; }
         };
         FormClosed += async (s,e) => {
-            // Cancelling stops a pending poll. The delete below passes no token, so it still runs
-            // after this cancel.
+            // closed is set first so a creation call or poll that finishes later sees the dialog
+            // as gone. Cancelling stops a pending poll. The delete below passes no token, so it
+            // still runs after this cancel.
+            closed = true;
             timer.Stop(); timer.Dispose(); cancel.Cancel();
             if (qr.Image != null) qr.Image.Dispose();
             await Remove(session);
